Once a trigger zone has spawned its NPC, the NPC stays for as long as the zone exists, however far the player ship sails away. On long voyages, distant NPCs and their marker spots pile up. Designers should be able to choose, per zone, that a living NPC is removed once the ship is well beyond spawn range and appears again on return. Any interaction still running should end first, and nothing should vanish mid-battle. Zones that don't opt in keep their NPCs. Distance updates arriving during a spawn must never produce a second NPC, and must act on the latest distance.

The zone only ever moves in one direction. UpdateDistanceToPlayerShip spawns when the distance is below _spawnDistance and _isNPCSpawned is false, then decides whether to start or cancel an interaction. Nothing in that method reacts to the ship leaving, apart from cancelling the interaction when AlternativeCheck says so. The NPC itself goes away only when the zone is destroyed.

DespawnShip is already most of what I need. It destroys the NPC's game object, raises OnSpawnedNPCRefsGameObjectDestroyed and, for a living NPC, clears _isNPCSpawned, with a comment saying this makes a respawn possible. On the teardown path that possibility is worthless, because the zone is going away as well. Running the same method while the zone lives on gives that reset a purpose, and it keeps one definition of what despawning means.

The threshold needs some distance from the spawn range. If the NPC left at exactly the distance where it appears, a ship drifting along that line would destroy and recreate it over and over. I could add an absolute despawn distance, but then someone can set it below _spawnDistance and get exactly that flicker. A margin added to _spawnDistance cannot be set wrong in that way, so the new serialized field is _despawnMargin.

Its default is 0, which means the NPC stays as it does today. Subclasses probably keep state of their own around a spawn, such as subscriptions to the NPC's stats, and a fort that disappears behind the player may not be wanted at all. Making the behaviour opt-in per zone lets each prefab be checked for a clean second spawn before a designer turns it on.

Take a zone with _spawnDistance at 100000 and a margin of 10000. The ship comes to 99000 and the NPC spawns. At 105000 nothing happens, and at exactly 110000 still nothing, since the comparison is strict. At 112000 the present code leaves the NPC where it is; the new code despawns it. When the ship returns to 99500, _isNPCSpawned is false again, so the ordinary spawn condition brings the NPC back without a separate respawn path.

Despawning makes an existing hole in the spawn step matter more. The only guard is _isNPCSpawned, and the base SpawnNPC does not raise it before its yield, so that job probably falls to the overrides. Until the flag goes up, every further distance update passes the same test. Two places feed this method: the loader around the player yields on it directly, and the world object marker runs it as its own coroutine. Overlap is therefore realistic.

Suppose one update arrives with 99000 and starts the spawn, and another arrives a frame later with 98900 while the flag is still down. Today both satisfy distance < _spawnDistance && !_isNPCSpawned, so SpawnNPC runs twice and the zone can hold a reference to only one of the results. With _isSpawning set around the spawn, the second call sees that one is in progress and waits for it.

I prefer waiting to returning early. A caller that yields on this method today resumes once the spawn it triggered is done, and the loader may well depend on that. An early return would let it carry on before the NPC exists. When no spawn is needed or running, the method still goes straight through without yielding, so the common case keeps its timing.

Waiting brings a hazard of its own. The waiting loop may be driven by another object, so it can outlive the zone, and a flag on a destroyed zone would never drop. The loop therefore also stops when this compares equal to null, and the method exits straight afterwards. If a spawn throws, _isSpawning stays up and the zone does not try again. I accept that, because retrying on every update after a half-finished spawn risks piling up broken NPCs.

After a wait, the local distance argument can be stale. A spawn that began at 99000 might finish when the latest update says 112000, or a much smaller value. The checks after the spawn therefore read DistanceToPlayerShip, which every call writes before anything else. Without a yield in between, that property holds exactly the argument, so a lone update gets the same answer as now. A ship that leaves during a slow spawn has its NPC removed as soon as the spawn ends.

A running interaction has to finish before its NPC disappears. I go through OnDistanceToPlayerBecameTooGreat, the hook that already means this, rather than calling CancelInteraction directly, so overrides keep their say. If InteractionStarted is still true afterwards, the override has declined and the NPC stays until a later update. Battle mode blocks the despawn altogether, because the combat side probably holds on to the ship it is fighting.

Dead NPCs are left alone. DespawnShip does not reset the spawn flag for them, so despawning one would remove the wreck with no way back, and sailing off should not change how a kill is recorded. Passed markers return before any of this runs, so their NPCs stay until the zone goes, as now.

Destroy only takes effect at the end of the frame. If the zone were torn down in the same frame as a distance despawn, DespawnShip would still find live references and raise the event twice. I clear SpawnedNPCRefs and _spawnedNPCStats right after the distance despawn, and only there, so code running during teardown sees what it sees today. Listeners to the event now hear it while the zone is still alive; whether any of them assumes otherwise still has to be checked before a zone opts in.

Tests should pin the threshold on both sides: no despawn at 110000, despawn at 112000, respawn at 99500, and no change at any distance when the margin is 0. They should also cover two overlapping updates producing a single SpawnNPC run, a dead NPC staying put, battle mode holding the NPC, and an interaction ending before the event is raised. A same-frame teardown after a despawn should raise the event exactly once.

@@ -1,10 +1,11 @@
 /*
  * Base zone that spawns an NPC when the player ship comes within range, then starts or cancels an
  * interaction with it. The caller passes the ship distance to UpdateDistanceToPlayerShip. That
- * method spawns once below the spawn distance and starts the interaction below the close border
+ * method spawns one NPC below the spawn distance and starts the interaction below the close border
  * while sailing or in battle. It cancels the interaction when the subclass's alternative check
- * reports the player too far. Spawning creates a dynamic marker spot, and destroying the zone
- * destroys the spawned NPC.
+ * reports the player too far. A zone with a despawn margin also removes its living NPC once the
+ * ship is that far beyond the spawn distance, and spawns it again when the ship returns. Spawning
+ * creates a dynamic marker spot, and destroying the zone destroys the spawned NPC.
  */
 namespace World
 {
@@ -17,11 +18,18 @@
     public class NPCTriggerZone : WorldObjectWithEncounterData
     {
         /// <summary>
+        /// Raised when the zone destroys its NPC, either along with itself or because the ship left.
         /// The empty delegate default lets Invoke run without a null check.
         /// </summary>
         public event Action OnSpawnedNPCRefsGameObjectDestroyed = delegate {};
 
+        /// <summary>
+        /// The latest distance passed in, kept up to date while a spawn is still running.
+        /// </summary>
         public float DistanceToPlayerShip { get; protected set; }
+        /// <summary>
+        /// Null before the first spawn, and again after the NPC was despawned for distance.
+        /// </summary>
         public EntityRefs SpawnedNPCRefs { get; protected set; } = null;
 
         [SerializeField] protected EntityRefs _npcRefsPrefab = null;
@@ -30,6 +38,11 @@
         /// The NPC spawns when the ship distance drops below this value.
         /// </summary>
         [SerializeField] protected float _spawnDistance = 100000f;
+        /// <summary>
+        /// How far beyond the spawn distance the ship must be before a living NPC is despawned.
+        /// Zero or less keeps the NPC for as long as the zone exists.
+        /// </summary>
+        [SerializeField] protected float _despawnMargin = 0f;
         [SerializeField] protected SceneReference _npcPrefab = null;
 
         /// <summary>
@@ -38,6 +51,11 @@
         protected float _borderClose = 600f;
 
         protected bool _isNPCSpawned = false;
+
+        /// <summary>
+        /// True from the start of a spawn until SpawnNPC has run to its end.
+        /// </summary>
+        private bool _isSpawning = false;
 
         public bool InteractionStarted { get; protected set; }
 
@@ -61,22 +79,46 @@
             if (WorldObjectMarker.MarkerData.IsPassed.Value)
                 yield break;
 
-            // Waits for the whole spawn to finish before the interaction checks below.
-            if (distance < _spawnDistance && !_isNPCSpawned)
-                yield return StartCoroutine(SpawnNPC());
-
-            if (_isNPCSpawned && distance < _borderClose && !InteractionStarted)
+            // Either way the whole spawn finishes before the checks below. A call that arrives
+            // during a spawn waits for that one instead of starting a second.
+            if (_isSpawning)
+            {
+                while (this != null && _isSpawning)
+                    yield return null;
+            }
+            else if (distance < _spawnDistance && !_isNPCSpawned)
+                yield return StartCoroutine(SpawnSingleNPC());
+
+            // The zone can be destroyed while a coroutine of another object waits here.
+            if (this == null)
+                yield break;
+
+            // The ship may have moved during the spawn, so the checks use the latest distance.
+            if (_isNPCSpawned && DistanceToPlayerShip < _borderClose && !InteractionStarted)
                 if (MonoSingleton<Game.GameMode>.Me.GameModeID == Game.GameModeID.Sailing
                     || MonoSingleton<Game.GameMode>.Me.GameModeID == Game.GameModeID.Battle)
                     StartInteraction();
 
             // AlternativeCheck returns false by default, so only subclasses that override it
-            // cancel interactions from here.
+            // cancel interactions while the NPC stays.
             if (_isNPCSpawned && AlternativeCheck())
                 OnDistanceToPlayerBecameTooGreat();
+
+            if (IsNPCLeftBehind())
+                DespawnLeftBehindNPC();
         }
 
         protected virtual bool AlternativeCheck() { return false; }
+
+        /// <summary>
+        /// Runs SpawnNPC and marks the zone as spawning for all of its frames.
+        /// </summary>
+        private IEnumerator SpawnSingleNPC()
+        {
+            _isSpawning = true;
+            yield return StartCoroutine(SpawnNPC());
+            _isSpawning = false;
+        }
 
         protected virtual IEnumerator SpawnNPC()
         {
@@ -102,6 +144,10 @@
         protected virtual void StartInteraction() { }
         protected virtual void StartSpecificInteraction() { }
 
+        /// <summary>
+        /// Runs when AlternativeCheck reports the player too far, and before an NPC with a running
+        /// interaction is despawned. An override that keeps the interaction also keeps the NPC.
+        /// </summary>
         protected virtual void OnDistanceToPlayerBecameTooGreat()
         {
             CancelInteraction();
@@ -112,6 +158,43 @@
             base.OnDestroy();
 
             this.DespawnShip();
+        }
+
+        /// <summary>
+        /// True when the zone has a despawn margin and the ship is beyond it, outside of battle,
+        /// while the NPC is alive.
+        /// </summary>
+        private bool IsNPCLeftBehind()
+        {
+            if (_despawnMargin <= 0f || !_isNPCSpawned)
+                return false;
+
+            if (DistanceToPlayerShip <= _spawnDistance + _despawnMargin)
+                return false;
+
+            if (MonoSingleton<Game.GameMode>.Me.GameModeID == Game.GameModeID.Battle)
+                return false;
+
+            // A dead NPC stays, because DespawnShip does not allow a respawn for it.
+            return _spawnedNPCStats != null && SpawnedNPCRefs != null
+                && _spawnedNPCStats.IsAlive.Value;
+        }
+
+        private void DespawnLeftBehindNPC()
+        {
+            if (InteractionStarted)
+                OnDistanceToPlayerBecameTooGreat();
+
+            // Still running means an override declined to end it, so the NPC stays for now.
+            if (InteractionStarted)
+                return;
+
+            DespawnShip();
+
+            // Destroy takes effect at the end of the frame. Clearing these keeps a zone destroyed
+            // in the same frame from despawning the NPC a second time.
+            SpawnedNPCRefs = null;
+            _spawnedNPCStats = null;
         }
 
         private void DespawnShip()
@@ -124,8 +207,8 @@
             Destroy(SpawnedNPCRefs.gameObject);
             OnSpawnedNPCRefsGameObjectDestroyed.Invoke();
 
-            // Only a living NPC resets the spawn flag and drops its marker spot, so a respawn is
-            // possible; a dead one keeps both.
+            // Only a living NPC resets the spawn flag and drops its marker spot, so the zone can
+            // spawn it again when the ship returns; a dead one keeps both.
             if (_spawnedNPCStats.IsAlive.Value)
             {
                 _isNPCSpawned = false;
